The package manager window has a fixed frame and no maximize button, so however large the screen is, its content stays at one size. Let users resize and maximize it, with the content growing along and today's size as the lower limit. Once someone has moved, resized or maximized it, the next opening in the same application session should come up the same way, whichever command opens it, and always within reach on a connected screen. Nothing needs to survive a restart. A window nobody has touched should keep opening as it does now, and the title bar should not gain an icon.

The limit comes from the form setup. The dialog sets FormBorderStyle to FixedDialog and turns off both MaximizeBox and MinimizeBox, so the user has no edge to drag and no button to press. The hosted control is already docked to fill _panel, which means it is ready to take whatever space the panel has. What is missing is a frame that can change size and a panel that follows it.

The frame is the easy half. Sizable and a visible maximize box are the Windows Forms defaults, so I can drop the two assignments that override them, which is also how the designer would write the form. MinimizeBox stays off, because minimizing a dialog that is kept out of the taskbar makes little sense. One side effect needs handling: a FixedDialog form without an icon of its own shows none in the caption, while a sizable form shows the default one. Setting ShowIcon to false keeps the caption plain. The resources probably assign no icon to this form, but that is worth checking, since ShowIcon would hide it.

The panel is the less obvious half. Its size and position come from the dialog's resources, so I cannot tell from the code whether it is docked, anchored on all sides or just placed at the top left. In the last case the frame would grow around a panel that stays put. I therefore anchor it to all four edges, but only when Dock is None. Assigning Anchor to a docked panel would reset its docking, and a panel docked to fill already does the right thing.

When this happens matters as much as what is done. Anchors take their distances from the bounds in force at the time, so they must be set while the dialog still has its designed size, before any larger remembered size is applied. OnLoad is the right moment: once base.OnLoad has returned, font scaling is done and the form has its start position. At that point Size is also today's real size on this machine, so I can use it directly as MinimumSize without writing a number into the code that would be wrong at another font or scaling.

For the memory, a field on the instance is no use. The callers I know of each construct a new PackageManagerDialog, once with InstallationMode.Setup, once with the store shown and InstallationMode.InstallationOnly, and once with the store hidden. Static fields bridge those instances and end with the process, which is exactly the lifetime wanted. I considered a separate placement per mode, but to the user it is one window, and a size that depends on which command opened it would look like a fault. Saving to a settings file would add a stored format that nobody needs for this.

I record the placement in OnFormClosed rather than OnFormClosing, because a close can still be cancelled in the latter. The value to keep is the normal rectangle, not the maximized one. Bounds is right only while WindowState is Normal; otherwise RestoreBounds gives the rectangle the window would return to. The maximized state goes into its own flag, so a user who reopens a maximized window and then restores it gets back the size chosen earlier.

There is a trap in recording on every close. If a user opens the dialog, touches nothing and closes it, storing its rectangle would pin the next opening to that spot, even if the main window has moved to another screen in the meantime and the normal start position would follow it. So I note the rectangle and state the dialog opened with and compare them at close. If both are equal, nothing is stored. An untouched first opening therefore leaves the next one to the usual start position, as today.

That comparison pays off a second time with changing monitors. When the remembered rectangle has to be pulled onto another screen, the opened rectangle is the corrected one. Closing without touching the window leaves the original memory in place, so it returns to the second monitor once that is connected again.

The correction itself picks the screen nearest to the remembered rectangle and works inside its working area, which excludes the taskbar. Width and height are cut to the area but never below the minimum, and then the position is moved so that the right and bottom edges fit. If even the minimum is too large for the area, the left and top edges win, because the caption is what the user needs to move or close the window. A consequence I accept is that a window stretched across two monitors reopens on one of them.

Take a designed size of 800 by 600 and a user who drags the dialog to 1200 by 900 at position 2500, 200 on a second screen. Today that size cannot be reached at all, and every opening has the designed size. With the new code, if the second screen is gone and the remaining working area is 1920 by 1040 from the origin, the width and height survive, x becomes 720 and y becomes 140, so the whole window is visible. With the second screen still attached and large enough, the rectangle comes back unchanged.

In the smaller case of a 1280 by 680 working area, the same memory gives a width of 1200 and a height of 680, at x 80 and y 0. The order when restoring is also deliberate: I set the normal bounds first, read them back as the opened rectangle, and only then maximize. Reading them after maximizing could pick up the full-screen rectangle and make an untouched window look changed when it closes.

A test can pin the fitting arithmetic with the rectangles above, including a minimum larger than the area. The rest calls for opening real dialogs: an untouched close leaves the next opening at its usual place, a resized one is repeated by a new instance with a different mode, and a maximized one reopens maximized and restores to the earlier size. I would also check by eye that PackageManagerControl uses the extra room well, since its inner layout probably relies on its own anchors.

@@ -1,5 +1,6 @@
 /*
- * Hosts a PackageManagerControl in a fixed dialog and passes it the installation mode and whether
+ * Hosts a PackageManagerControl in a resizable dialog, which remembers its placement until the
+ * application ends, and passes the control the installation mode and whether
  * the store controls are shown. The constructors only record these two settings. The control
  * itself is built in OnLoad, so it sees the values the constructors set after chaining to the
  * parameterless one. When the store is hidden, OnLoad also turns off the package engine's
@@ -35,6 +36,15 @@
 		// the package store.
 		bool _storeConntrolVisiblity = true;
 
+		// Placement the user last gave the dialog. Static, because every opening creates a new
+		// instance. _lastBounds is null until the user has moved, resized or maximized one.
+		static Rectangle? _lastBounds;
+		static bool _lastMaximized;
+
+		// Placement this instance was opened with, used to tell whether the user changed it.
+		Rectangle _openedBounds;
+		bool _openedMaximized;
+
 		#endregion members
 
 		#region constructor
@@ -82,12 +92,23 @@
 
 			_maintainControl.Dock = DockStyle.Fill;
 			_maintainControl.Visible = true;
-			// Docked to fill _panel, whose size and position come from the dialog's resources.
+			// Docked to fill _panel, whose initial size and position come from the dialog's
+			// resources and which follows the dialog's edges from then on.
 			_panel.Controls.Add(_maintainControl);
 
+			// base.OnLoad has scaled and positioned the dialog, so Size is the designed size here.
+			PrepareResizing();
+			RestorePlacement();
+
 			Activate();
 		}
 		
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberPlacement();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -98,6 +119,67 @@
 		}
 
 		#endregion overides
+
+		#region placement
+
+		// Has to run before a larger size is applied, because the anchors take their distances
+		// from the current bounds.
+		private void PrepareResizing()
+		{
+			MinimumSize = Size;
+
+			// Setting Anchor would reset the docking of a docked panel, which follows anyway.
+			if (_panel.Dock == DockStyle.None)
+			{
+				_panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			}
+		}
+
+		private void RestorePlacement()
+		{
+			if (_lastBounds.HasValue)
+			{
+				Bounds = FitToWorkingArea(_lastBounds.Value, MinimumSize);
+			}
+
+			// Read before maximizing, so that it is always the normal rectangle.
+			_openedBounds = Bounds;
+			_openedMaximized = _lastMaximized;
+
+			if (_lastMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void RememberPlacement()
+		{
+			bool maximized = WindowState == FormWindowState.Maximized;
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+			// An untouched dialog must not pin the next one to the place it happened to open at.
+			if (bounds == _openedBounds && maximized == _openedMaximized)
+			{
+				return;
+			}
+
+			_lastBounds = bounds;
+			_lastMaximized = maximized;
+		}
+
+		// Moves and shrinks the rectangle into the working area of the nearest screen. If the
+		// minimum size does not fit, the top left corner stays visible.
+		private static Rectangle FitToWorkingArea(Rectangle bounds, Size minimum)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Max(minimum.Width, Math.Min(bounds.Width, area.Width));
+			int height = Math.Max(minimum.Height, Math.Min(bounds.Height, area.Height));
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		#endregion placement
 		
 		#region Windows designer code
 		
@@ -118,10 +200,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this._panel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PackageManagerDialog";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.ResumeLayout(false);
 
